Updating a reimbursement row on the defaults tab accepts any code, even one that another row already holds, so the list can silently end up with the same expenditure code twice. Refuse such an update with a clear message and leave the row as it was. Updates that keep the row's code must still go through. The message for an empty code should also stop asking for a vendor code.

When the entry line is saved in update mode, only the empty-code check stands between the typed code and the grid's server. The add branch ends with Append, and the shared part then goes straight to FIELDPUT on BCODE, under a comment saying an edit needs no checking. That holds when only the description changes, but the code can be retyped as well. Take a grid with rows "A1" and "B2", where the user edits the first row and types "B2". Today the first row becomes "B2" and the grid holds the code twice, with no message. With the new branch the second row matches, the user is told that another row already uses the code, the method returns false and the first row keeps "A1".

I hang the check on the update side as an else branch of the add branch, because the two cases need different handling. An update must always come back to the row it started from, since the FIELDPUT calls write to whatever record the pointer is on, whereas an add goes on to Append. The wording differs too: the user is changing a row, so the message should say that the row was not updated. Adding probably has its own duplicate check earlier, and I leave that path alone.

The row being edited must not count as its own duplicate. Rather than compare record numbers inside the loop, I search only when the typed code differs from the one the row holds. The edited row still carries its old code during the search, so any match has to be a different row. This also keeps description changes working when the loaded data already contains a repeated code: if the row is "A1" and the entry is still "A1", no search runs and the write proceeds as it does today. I use the same equality for both comparisons, so padding differences cannot make the row collide with itself.

The record number is taken before GoTop and restored with GoTo whether or not a match turns up. Without that, a search that finds nothing would leave the pointer past the last row and the writes would miss the intended one. With no rows in the grid the branch is skipped and behaviour stays as it is. A caller that saves the pending line now gets false for a duplicate update; it should already expect false, because an empty code returns it, but that handling is worth checking.

The empty-code message is simply wrong for this field: it says "Enter a Vendor Code" while the entry is an expenditure code, so I reword its text and title and keep the false return. A test should pin down four updates: "A1" to "B2" is refused and both rows are intact, "A1" to "C3" changes only the first row, a description change with the code untouched is accepted, and an empty code is refused with the new wording.

@@ -334,7 +334,7 @@
 			// well.
 			if (RT.Empty(oDCExpCodeSLE.Buffer))
 			{
-				ZipCodes.Functions.MsgBox("Enter a Vendor Code", "No Vendor Code, Cannot Save");
+				ZipCodes.Functions.MsgBox("Enter an Expenditure Code", "No Expenditure Code, Cannot Save");
 				return false;
 			}
 			if (nNewOrEdit == 0)
@@ -376,7 +376,30 @@
 				// The only way this can come about, no point in a CASE
 				RT.__InternalSend(((Control)oDCbReimbExp).Server, "Append", new __Usual[0]);
 			}
-			// This is an edit... no need to check anything...
+			else if (RT.IVarGet(__Usual.ToObject(((Control)oDCbReimbExp).Server), "Reccount") > 0 &&
+				!(RT.__InternalSend(((Control)oDCbReimbExp).Server, "FIELDGET", new __Usual[] { SymbolTable._bcode }) == oDCExpCodeSLE.Buffer))
+			{
+				// This is an edit that changes the code. The edited row still holds its old code
+				// here, so any row that matches the entry is a different one.
+				int nEditRecord = (int)RT.IVarGet(__Usual.ToObject(((Control)oDCbReimbExp).Server), "RecNo");
+				bool lDuplicate = false;
+				RT.__InternalSend(((Control)oDCbReimbExp).Server, "GoTop", new __Usual[0]);
+				while (!lDuplicate && !(bool)RT.IVarGet(__Usual.ToObject(((Control)oDCbReimbExp).Server), "Eof"))
+				{
+					lDuplicate = RT.__InternalSend(((Control)oDCbReimbExp).Server, "FIELDGET", new __Usual[] { SymbolTable._bcode }) == oDCExpCodeSLE.Buffer;
+					RT.__InternalSend(((Control)oDCbReimbExp).Server, "Skip", new __Usual[] { 1 });
+				}
+				// Always go back to the edited row, the writes below use the current record
+				RT.__InternalSend(((Control)oDCbReimbExp).Server, "GoTo", new __Usual[] { nEditRecord });
+				if (lDuplicate)
+				{
+					ZipCodes.Functions.MsgBox((__Usual)"Another row already uses the expenditure code (" +
+						oDCExpCodeSLE.Buffer + (__Usual)").  The row was not updated.",
+						"Invalid Duplicate CODE");
+					return false;
+				}
+			}
+			// The entry has passed its checks, adds and edits are both written here
 			RT.__InternalSend(((Control)oDCbReimbExp).Server, "FIELDPUT", new __Usual[] { SymbolTable._bcode, oDCExpCodeSLE.Buffer });
 			// The code and description go to the server's current record. That is the freshly
 			// appended row in add mode, or in edit mode whichever row the pointer is on, normally
